Aiming mode is switched on and off in six separate spots in the player piece's input handling: the V toggle for slot 0, the bare-hand V toggle, the B toggle for slot 3, and the three Return actions (雷, "d" and the bare-hand hit) that leave aiming after firing. Each spot repeats the same three steps: set realuse, recolour the scene light named "light", and show or hide seepos. This is easy to get out of step when one spot is edited and the others are not. The behaviour should stay exactly as it is today, with entering and leaving aiming handled the same way everywhere.

Today realuse is never set on its own. Every time the code changes it, it also looks up the object named "light" and sets its color, black (0, 0, 0) when aiming starts and white (1, 1, 1) when it ends, and calls seepos.SetActive with the same truth value. These three lines make up the whole meaning of "enter aiming" or "leave aiming". They appear as if/else pairs in the V and B handlers, where the only check is the current realuse, and as a one-way exit in the 雷, "d" and null cases of the Return switch.

The cause is plain copy-and-paste. The three lines must always agree: if the light is black, realuse must be true and seepos must be showing. Nothing in the code enforces that, though. A future tweak, such as a different aiming tint or a second cursor object, would have to touch every copy. Missing one would leave, for example, the light dark after a bolt was fired while realuse reads false.

I will put the three steps in one private method that takes the wanted state. It sets realuse, picks black or white for the light with a conditional, and passes the same flag to seepos.SetActive. The two toggles in V and B become a single call with the negation of realuse. The three exits after an action become a call with false. I am keeping the order inside the method the same as in every copy today: first realuse, then the light, then seepos. That way nothing that depends on the order within a frame can change.

I considered giving the method a toggle signature with no argument. The exits after Return must always turn aiming off, not flip it, so an explicit bool serves both uses and shows the intent at each call site. A larger extraction that also covered attack = false or the attacktime bookkeeping would mix in things that differ from site to site. The "d" case clears attack before leaving aiming and resets Energy afterwards. 雷 and the bare-hand hit clear attack afterwards. The bare-hand V branch sets attack = true before it toggles. So those lines stay where they are, in their current order around the new call.

The bare-hand V branch needs care. When aiming is entered there, have is set to null so that Return takes the null case. When aiming is left, have is left alone. I will keep that by clearing have inside an if on !realuse placed before the toggle call, while realuse still holds the old value. The comment explaining why have is cleared moves with it. The original branch set realuse to true before clearing have. Nothing between those two statements reads either field, so the new order gives the same state.

Here is a worked example. Slot 0 holds an item, have already equals 道具[0], attacktime is 0 and realuse is false. Pressing V today runs the else arm: realuse becomes true, the light goes to (0, 0, 0) and seepos becomes active. With the new lines, SetAiming(true) does those three things in that order. Pressing V again today sets realuse to false, the light to (1, 1, 1) and hides seepos, and SetAiming(false) gives the same result.

A second example is the bare-hand path, with slot 0 empty, realuse true and have pointing at some item. Today V sets attack to true, then realuse to false, the light to white and seepos hidden, and have keeps its item. With the new lines, attack is set, the !realuse check fails so have is untouched, and SetAiming(false) gives the same end state. Starting instead from realuse false gives have null, realuse true, a black light and seepos shown, as before.

For the Return cases, the call replaces only the three repeated lines. In 雷 it still comes after the bolt's material colour is set and before attack is cleared. In "d" it still comes after attack is cleared and before Energy is reset to 0, and only inside the Energy > 9 check, so aiming still stays on when there is too little Energy. In the bare-hand case it still sits inside the successful raycast branch after the damage print, so a miss leaves aiming on as it does now.

Edge cases: GameObject.Find("light") is still called once per state change, as before, so a missing light fails in the same place and the same way. The method is private and the field realuse stays public with the same meaning. The scene setup still assigns seepos and reads realuse directly, and both keep working.

A test should pin down the pairing. After V with an equipped item, realuse should be true, seepos.activeSelf true and the light colour black. After a second V all three should flip back. After bare-hand V from idle, have should also be null. After a successful 雷 fire, realuse should be false and seepos hidden.

@@ -488,18 +488,7 @@
                 {
                     if (have == 道具[0])
                     {
-                        if (realuse)
-                        {
-                            realuse = false;
-                            GameObject.Find("light").GetComponent<Light>().color = new Color(1, 1, 1);
-                            seepos.SetActive(false);
-                        }
-                        else
-                        {
-                            realuse = true;
-                            GameObject.Find("light").GetComponent<Light>().color = new Color(0, 0, 0);
-                            seepos.SetActive(true);
-                        }
+                        SetAiming(!realuse);
                     }
                     else
                     {
@@ -511,21 +500,13 @@
                 else
                 {
                     attack = true;
-                    if (realuse)
+                    if (!realuse)
                     {
-                        realuse = false;
-                        GameObject.Find("light").GetComponent<Light>().color = new Color(1, 1, 1);
-                        seepos.SetActive(false);
-                    }
-                    else
-                    {
-                        realuse = true;
                         // Entering bare-hand aiming clears have, so Return then takes the null
                         // (contact attack) case.
                         have = null;
-                        GameObject.Find("light").GetComponent<Light>().color = new Color(0, 0, 0);
-                        seepos.SetActive(true);
                     }
+                    SetAiming(!realuse);
                 }
             }
         }
@@ -538,18 +519,7 @@
                 {
                     if (have == 道具[3])
                     {
-                        if (realuse)
-                        {
-                            realuse = false;
-                            GameObject.Find("light").GetComponent<Light>().color = new Color(1, 1, 1);
-                            seepos.SetActive(false);
-                        }
-                        else
-                        {
-                            realuse = true;
-                            GameObject.Find("light").GetComponent<Light>().color = new Color(0, 0, 0);
-                            seepos.SetActive(true);
-                        }
+                        SetAiming(!realuse);
                     }
                     else
                     {
@@ -678,9 +648,7 @@
                                 go.GetComponent<Rigidbody>().velocity = aim * 15;
                                 Destroy(go, 3);
                                 go.GetComponent<Renderer>().material.color = new Color(1, 1, 0);
-                                realuse = false;
-                                GameObject.Find("light").GetComponent<Light>().color = new Color(1, 1, 1);
-                                seepos.SetActive(false);
+                                SetAiming(false);
                                 GetComponent<IFASelf>().attack = false;
                             }
                             break;
@@ -695,9 +663,7 @@
                                     Destroy(go, 1);
                                     Invoke("Next", 1);
                                     GetComponent<IFASelf>().attack = false;
-                                    realuse = false;
-                                    GameObject.Find("light").GetComponent<Light>().color = new Color(1, 1, 1);
-                                    seepos.SetActive(false);
+                                    SetAiming(false);
                                     道具[0].GetComponent<KillLight>().Energy = 0;
                                 }
                             }
@@ -712,9 +678,7 @@
                                 print(hit.collider.gameObject);
                                 hit.collider.gameObject.GetComponent<Ai1>().生命 -= 0.84f * A * 40 / hit.collider.gameObject.GetComponent<Ai1>().B;
                                 print("造成了" + (0.84f * A * 40 / hit.collider.gameObject.GetComponent<Ai1>().B).ToString() + "接触伤害");
-                                realuse = false;
-                                GameObject.Find("light").GetComponent<Light>().color = new Color(1, 1, 1);
-                                seepos.SetActive(false);
+                                SetAiming(false);
                                 GetComponent<IFASelf>().attack = false;
                             }
                             break;
@@ -793,6 +757,16 @@
                 d = false;
             }
         }
+    }
+    /// <summary>
+    /// Turns aiming mode on or off: while aiming, the scene light named "light" is black and seepos
+    /// is shown; leaving aiming turns the light back to white and hides seepos.
+    /// </summary>
+    void SetAiming(bool on)
+    {
+        realuse = on;
+        GameObject.Find("light").GetComponent<Light>().color = on ? new Color(0, 0, 0) : new Color(1, 1, 1);
+        seepos.SetActive(on);
     }
     /// <summary>
     /// Spends one turn. It sets move on every non-null AI piece in the stage's ai array. Then it
